The resource tests only check translations for a handful of keys picked by hand. A German text whose placeholders drift from the neutral text, for example `{2}` where the neutral text has `{1}`, goes unnoticed unless its key is in the short format list. The same holds for a German entry left behind after a key was renamed, a missing or duplicated nakshatra help text, and a culture without its own resources failing to fall back to the neutral texts. Every translated string in Lang and Help should be checked against its neutral counterpart, so that translation mistakes show up before they reach a dialog.

The test class already covers a good deal. It checks that `Lang` and `Help` switch with the UI culture, using a few sample keys. It checks that twenty format strings accept exactly the arguments their callers pass. It also checks the settings round trip, the images, and the shadbala templates. The translation side rests on samples: `Error`, `PrintLayout7Title`, `Nak1` and `Nak27`. The format check works from a hand-kept list of pairs, each a lambda with an argument count. A string that is not on that list is never formatted in either culture, so its German placeholders can be anything.

That gap is real because the German texts are maintained separately from the neutral ones. A translator can write `{2}` for `{1}`, drop a placeholder, or keep an entry whose neutral key was renamed. `string.Format` only notices when the bad string is actually shown, and then only as a thrown exception or a silently missing value. The hand list cannot keep up with every new format string a developer adds. What scales is deriving the expectation from the neutral text itself: whatever placeholders the neutral text has, the translation must have the same set.

To do that I need two small helpers next to `InCulture`. One extracts the placeholder indices from a composite format string. It first removes escaped `{{` and `}}`, then matches `\{(\d+)[^{}]*\}` so that alignment and format parts such as `{2:N0}` or `{0,-10}` still count as index 2 or 0. It returns a `SortedSet<int>`, so comparing is a `SetEquals`. The other helper reads the entries a culture's nearest resource set holds through `ResourceManager.GetResourceSet` and keeps only the string values in a dictionary. A satellite `ResourceSet` holds only its own entries, not its parents', so that dictionary is exactly what the translation provides.

I considered reading each key with `GetString(key, culture)` instead. That goes through fallback, though: a key missing in German quietly returns the neutral text, and the placeholder comparison would pass trivially. Enumerating the resource set avoids that, and it also lists German keys that have no neutral text at all, which `GetString` could never reveal. I pass `tryParents` as true because I do not want to depend on whether the satellite is built for `de` or `de-DE`. The lookup for `de-DE` finds the nearest one. The catch is that if no German satellite exists, that lookup also ends at the neutral set, and the whole comparison would pass vacuously. So the new test first asserts that a probe key differs between the two dictionaries: `Error` for `Lang` and `Nak1` for `Help`. The existing test already shows these differ ("Error" against "Fehler", "lord Ketu" against "Herrscher Ketu").

Two examples show what the comparison does. A neutral "{0} to {1}" gives the set {0, 1}. A German "{1} bis {0}" also gives {0, 1} and passes, because a translation may reorder arguments. A German "{0} bis {2}" gives {0, 2} and fails, with a message naming the resource base name and the key. Under the present lines that second case fails only if the key happens to be in the `calls` array. For `ValidateNumber` it is, and the full German sentence is even pinned. For any other format string it would pass unnoticed. A text like "Use {{braces}} for {0}" becomes "Use braces for {0}" before matching and yields {0}, so escaped braces do not count as placeholders.

Plain help texts without placeholders give the empty set on both sides, so they pass. That is right: the check says nothing about wording, only about the format contract. A German key without a neutral entry fails with its own message. Such an entry has no generated property and is probably a leftover from a renamed key, so flagging it is useful. The opposite direction, neutral keys without a German text, I deliberately leave alone. The fallback handles them at run time, and some strings may reasonably stay untranslated. Demanding completeness would turn the test into a translation tracker.

The nakshatra help deserves its own check. The existing test reaches `Nak27` by building the name, which shows the keys are numbered, but only 1 and 27 are looked at. The new test walks `Nak1` through `Nak27` in `en-US` and `de-DE`. It asserts each text is present and not blank, and that no two texts are equal, which catches an entry pasted over its neighbour. In German it also asserts each text differs from the invariant text. Otherwise fallback would quietly fill a missing German nakshatra with English and the first two checks would still pass. I do not assert anything about a 28th key, because some traditions count one more nakshatra and I have no reason to rule that out here.

Fallback itself is currently assumed, not tested. I add a block to `LangAndHelpFollowTheUICulture` that switches to `fr-FR` and expects `Lang.Error` and `Help.Nak1` to equal their invariant texts. I read the invariant texts through `GetString(..., CultureInfo.InvariantCulture)` rather than hard-coding "Error". That way the check depends only on there being no French satellite, which is probably the case since the project ships English and German. It does not depend on which language the neutral file happens to be written in.

The start page is a format string too. The existing test formats it with one URL and looks for that URL in the result. That confirms `{0}` is used, but a stray `{1}` would only throw at format time with a less telling message. With the new helper I can assert that its placeholder set is exactly {0}. The regex needs a digit right after the brace, so brace-like text in the page that is not a placeholder does not match. And `string.Format` in the same test would already throw on unescaped braces of any other kind, so I rely on nothing new there.

I leave the `calls` list in the format test as it is. It pins something the generic comparison cannot: the argument count the callers actually pass. A neutral text with {0, 1} whose callers pass three arguments would pass the cross-culture check but fail there. The two tests complement each other, and removing either would loosen coverage.

For the new code I need `System.Collections` for `DictionaryEntry`, `System.Collections.Generic` for the dictionary and sets, and `System.Resources` for `ResourceManager` and `ResourceSet`. All are standard library. `Lang.ResourceManager` and `Help.ResourceManager` are already used by name in the file, and `Regex` is already imported. The header comment lists what the class checks, so it has to mention the new checks, or it would understate the file.

Every new loop sits inside `InCulture` where the thread culture matters, so the culture is restored in `finally` as before. The resource-set comparison passes its cultures explicitly and does not touch the thread culture at all. The assertion messages carry the base name, culture and key, so a failure points straight at the resource entry to fix instead of only reporting a boolean. Nothing the existing tests assert is weakened. The additions only widen what is compared.

@@ -1,13 +1,18 @@
 /*
  * Checks the program's resources: language strings and help texts follow the UI culture, format
- * strings hold a placeholder for each argument their callers pass, settings survive a save and
- * reload, and the images, start page and shadbala templates exist and match the data set columns.
+ * strings hold a placeholder for each argument their callers pass, every German text keeps the key
+ * and the placeholders of its neutral text, the numbered nakshatra help is complete in each culture,
+ * cultures without resources fall back to the neutral texts, settings survive a save and reload,
+ * and the images, start page and shadbala templates exist and match the data set columns.
  * InCulture sets the thread's UI culture for one action and restores it in finally, so culture
  * changes never reach other tests.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Resources;
 using System.Text.RegularExpressions;
 using System.Threading;
 using TorraVex.Xml;
@@ -24,6 +29,28 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
             try { action(); }
             finally { Thread.CurrentThread.CurrentUICulture = old; }
+        }
+
+        // Indices of the composite format placeholders in s, such as 0 and 2 for "{0} of {2:N0}".
+        // Escaped braces {{ and }} are dropped first, so they count as plain text.
+        static SortedSet<int> Placeholders(string s)
+        {
+            string plain = s.Replace("{{", "").Replace("}}", "");
+            var found = new SortedSet<int>();
+            foreach (Match m in Regex.Matches(plain, @"\{(\d+)[^{}]*\}"))
+                found.Add(int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
+            return found;
+        }
+
+        // The string entries of the nearest resource set for the culture. A satellite set holds
+        // only its own entries, so no neutral text is mixed in by fallback.
+        static Dictionary<string, string> OwnStrings(ResourceManager rm, CultureInfo culture)
+        {
+            var strings = new Dictionary<string, string>();
+            ResourceSet set = rm.GetResourceSet(culture, true, true);
+            foreach (DictionaryEntry e in set)
+                if (e.Value is string) strings[(string)e.Key] = (string)e.Value;
+            return strings;
         }
 
         [Fact]
@@ -45,6 +72,55 @@
                 // The help keys are numbered, so the 27th entry is reached by building its name.
                 Assert.StartsWith("Revati", Help.ResourceManager.GetString("Nak" + 27));
             });
+            // A culture without its own resources falls back to the neutral texts.
+            InCulture("fr-FR", () =>
+            {
+                Assert.Equal(Lang.ResourceManager.GetString("Error", CultureInfo.InvariantCulture), Lang.Error);
+                Assert.Equal(Help.ResourceManager.GetString("Nak1", CultureInfo.InvariantCulture), Help.Nak1);
+            });
+        }
+
+        [Fact]
+        public void TranslationsKeepTheKeysAndPlaceholdersOfTheNeutralTexts()
+        {
+            // Each manager comes with a key whose German text is known to differ from the neutral one.
+            foreach (var (rm, probe) in new[] { (Lang.ResourceManager, "Error"), (Help.ResourceManager, "Nak1") })
+            {
+                Dictionary<string, string> neutral = OwnStrings(rm, CultureInfo.InvariantCulture);
+                Dictionary<string, string> german = OwnStrings(rm, new CultureInfo("de-DE"));
+                // Without a German satellite the lookup ends at the neutral set and every check
+                // below would pass trivially.
+                Assert.NotEqual(neutral[probe], german[probe]);
+                foreach (KeyValuePair<string, string> t in german)
+                {
+                    // A German entry without a neutral text is probably left over from a renamed key.
+                    Assert.True(neutral.ContainsKey(t.Key), rm.BaseName + ": " + t.Key + " has no neutral text");
+                    // Arguments may be reordered, but each index must be used in both texts.
+                    Assert.True(Placeholders(neutral[t.Key]).SetEquals(Placeholders(t.Value)),
+                        rm.BaseName + ": " + t.Key + " has other placeholders than its neutral text");
+                }
+            }
+        }
+
+        [Fact]
+        public void HelpHoldsAllTwentySevenNakshatrasInEveryCulture()
+        {
+            foreach (string culture in new[] { "en-US", "de-DE" })
+                InCulture(culture, () =>
+                {
+                    var texts = new HashSet<string>();
+                    for (int n = 1; n <= 27; n++)
+                    {
+                        string key = "Nak" + n;
+                        string text = Help.ResourceManager.GetString(key);
+                        Assert.False(string.IsNullOrWhiteSpace(text), culture + ": " + key + " is empty");
+                        // Distinct texts show that no entry was copied over its neighbour.
+                        Assert.True(texts.Add(text), culture + ": " + key + " repeats an earlier text");
+                        // In German a text equal to the neutral one means fallback filled a missing entry.
+                        if (culture == "de-DE")
+                            Assert.NotEqual(Help.ResourceManager.GetString(key, CultureInfo.InvariantCulture), text);
+                    }
+                });
         }
 
         [Fact]
@@ -115,7 +191,8 @@
             // Moon images are fetched by a numbered name.
             Assert.IsType<Bitmap>(Resources.ResourceManager.GetObject("mond" + 19));
             Assert.Equal(32, Resources.dalvinor.Width);
-            // StartPage is a format string whose placeholder takes the logo URL.
+            // StartPage is a format string whose only placeholder, {0}, takes the logo URL.
+            Assert.Equal(new[] { 0 }, Placeholders(Resources.StartPage));
             Assert.Contains("file:///x/apalogo.jpg", string.Format(Resources.StartPage, "file:///x/apalogo.jpg"));
         }
 
